Every wrapper here except GuiUtilsClass has to give DumpState, SetFocus, ShowContextMenu and Visualize the same DispIds, and the file header warns that a DispId that doesn't match the server's sends the call to another member or makes it fail. Today those four ids are bare hex literals typed out again on each of five types, twenty times in all. Nothing ties the copies together, so one mistyped digit would go unnoticed. The four shared ids should be declared once, by name, and used everywhere they appear. Every dispatch id the server sees must stay exactly as it is.

The file declares COM wrappers whose members are matched to the server purely by DispId. Two dispatch-only interfaces and three of the four ComImport classes each declare DumpState, SetFocus, ShowContextMenu and Visualize. Each of those twenty declarations carries its own literal: 0x79da for DumpState, 0x7d18 for SetFocus, 0x7d44 for ShowContextMenu and 0x7d27 for Visualize. The header comment and the GuiVComponentClass summary both say these four must be identical across the types. The code itself does nothing to keep them so.

That is the awkward idiom I want to replace. A magic number repeated twenty times, where the only rule is "all copies equal the server's value," belongs in one named constant. With literals, a slip such as 0x7d28 for one Visualize would still compile. Per the header, the call would then reach another dispatch member or fail at run time, and a reviewer would have to compare hex strings by eye across five types to catch it. A named constant also documents intent at each use. DispId(SharedDispIds.Visualize) states directly which slot the member is bound to, while 0x7d27 does not.

I plan a small internal static class near the top of the namespace, holding four public const ints with exactly the current values. Each of the twenty attribute arguments then refers to it. DispIdAttribute takes an int and attribute arguments must be compile-time constants, so a const field works directly in the attribute. Nothing else in any declaration changes: not the MethodImpl flags, the marshaling attributes, the parameter order, the return types or the member order.

I considered an enum, since the values form a closed set. DispIdAttribute's constructor takes int, though, so every use would need a cast, and that is noisier than the literals I am removing. I also considered putting the constants inside one of the interfaces. The interfaces are ComImport dispatch interfaces, and adding fields there is not possible in the language versions this file targets. It would also muddle what the interop surface exposes. A separate static class keeps the COM-facing types exactly as they are.

I make the holder internal rather than public so no new public API appears next to the interop types. It is only a source-level convenience. The other wrapper files in the same assembly, such as GuiChartClass and GuiMenuClass, declare the same four members and are internal to the same project, so they could adopt the constants later. I keep this change to this file. Those siblings probably still use literals with the same values, and they keep working unchanged.

I limit the scope to these four ids deliberately. They are the set the header singles out as shared by every type except GuiUtilsClass. The lookup members such as FindById and FindByName are also repeated, but across fewer types, and the context-menu selectors appear on only two. Folding everything in at once would touch nearly every attribute line in the file and blur the one invariant the comments already state. GuiUtilsClass has no member with these ids and stays untouched.

Here is an example of the effect. Today the Visualize declaration on IGuiMenuTarget carries DispId(0x7d27). The attribute's Value property reads 32039, and IDispatch::Invoke is called with dispid 32039. After the change it carries DispId(SharedDispIds.Visualize). The compiler substitutes the constant 0x7d27, so Value is again 32039 and the call is identical. Likewise, DumpState on GuiVContainerClass goes from DispId(0x79da) to DispId(SharedDispIds.DumpState), and the emitted value is 31194 in both cases. The metadata the runtime reads is the same before and after.

The edge cases are few, because constants are folded at compile time. Inside GuiUserAreaClass there is a method named SetFocus, and I reference SharedDispIds.SetFocus in that method's attribute. The qualified name resolves to the static class, not the method, so there is no ambiguity. The doc comments stay true. They say the same id is used on every type except GuiUtilsClass, which now follows from a single declaration. I add a short summary on the new class stating that the values must still equal the server's, so nobody mistakes them for free-standing choices.

A test should use reflection over GuiUserAreaClass, GuiVComponentClass, GuiVContainerClass, IChartTarget and IGuiMenuTarget. For each of the four member names, it should assert that DispIdAttribute.Value equals 0x79da, 0x7d18, 0x7d44 and 0x7d27 respectively. That pins the wire values against the server, so a later edit to a constant fails loudly. It should also check that GuiUtilsClass carries none of those four values, which keeps the exception the comments describe.

The touched places are: the new holder after the using directives, the first block of members in GuiUserAreaClass, the four members of GuiVComponentClass, DumpState and the trailing three members of GuiVContainerClass, the leading members and DumpState in IChartTarget, and the first four members of IGuiMenuTarget. Every change is the same substitution of a literal with its named equivalent.

@@ -14,6 +14,18 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
+    /// DispIds that every type here except GuiUtilsClass gives to DumpState, SetFocus,
+    /// ShowContextMenu and Visualize. They are declared once so the wrappers cannot drift apart;
+    /// each value must still equal the server's.
+    /// </summary>
+    internal static class SharedDispIds {
+        public const int DumpState = 0x79da;
+        public const int SetFocus = 0x7d18;
+        public const int ShowContextMenu = 0x7d44;
+        public const int Visualize = 0x7d27;
+    }
+
+    /// <summary>
     /// ClassInterfaceType.None means no managed class interface is generated, so clients reach this
     /// object through ISapScreenTarget and GuiUserArea. It has every member of GuiVContainerClass
     /// with the same DispIds, plus the three context-menu selectors, FindByLabel and ListNavigate.
@@ -21,18 +33,18 @@
     [ClassInterface(ClassInterfaceType.None), Guid("EBA99613-39DA-4F29-93E8-C75B20D0B0D1"), ComImport]
     public class GuiUserAreaClass : ISapScreenTarget, GuiUserArea {
         // Methods
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x79da)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(SharedDispIds.DumpState)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern GuiCollection DumpState([MarshalAs(UnmanagedType.BStr)] string InnerObject);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x7d18)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(SharedDispIds.SetFocus)]
         public virtual extern void SetFocus();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x7d44)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(SharedDispIds.ShowContextMenu)]
         public virtual extern void ShowContextMenu();
         /// <summary>
         /// The bool result is whatever the server returns. InnerObject is marked Optional and
         /// marshaled as a VARIANT, so callers may leave it out.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x7d27)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(SharedDispIds.Visualize)]
         public virtual extern bool Visualize(bool On, [MarshalAs(UnmanagedType.Struct), Optional] object InnerObject);
         /// <summary>
         /// The pointer the server returns is wrapped as a GuiComponent. Raise is an optional
@@ -126,14 +138,14 @@
     [ComImport, ClassInterface(ClassInterfaceType.None), Guid("7EE9D19F-1734-446C-86E6-63A8737A4B16")]
     public class GuiVComponentClass : ISapControlTarget, GuiVComponent {
         // Methods
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x79da)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(SharedDispIds.DumpState)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern GuiCollection DumpState([MarshalAs(UnmanagedType.BStr)] string InnerObject);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x7d18)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(SharedDispIds.SetFocus)]
         public virtual extern void SetFocus();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x7d44)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(SharedDispIds.ShowContextMenu)]
         public virtual extern void ShowContextMenu();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x7d27)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(SharedDispIds.Visualize)]
         public virtual extern bool Visualize(bool On, [Optional, MarshalAs(UnmanagedType.Struct)] object InnerObject);
     }
 
@@ -144,7 +156,7 @@
     [ComImport, ClassInterface(ClassInterfaceType.None), Guid("C0F23914-C75E-4769-B2D3-63D8EDF4B4D3")]
     public class GuiVContainerClass : ISapVContainerTarget, GuiVContainer {
         // Methods
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x79da)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(SharedDispIds.DumpState)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern GuiCollection DumpState([MarshalAs(UnmanagedType.BStr)] string InnerObject);
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x7d1d)]
@@ -162,11 +174,11 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x7d22)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern GuiComponent FindByNameEx([MarshalAs(UnmanagedType.BStr)] string Name, int Type);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x7d18)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(SharedDispIds.SetFocus)]
         public virtual extern void SetFocus();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x7d44)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(SharedDispIds.ShowContextMenu)]
         public virtual extern void ShowContextMenu();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x7d27)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(SharedDispIds.Visualize)]
         public virtual extern bool Visualize(bool On, [MarshalAs(UnmanagedType.Struct), Optional] object InnerObject);
     }
 
@@ -177,14 +189,14 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("508B7B0F-3BF2-4EB2-8063-725AF84BA990"), ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable)]
     public interface IChartTarget {
         // Methods
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x7d27)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(SharedDispIds.Visualize)]
         bool Visualize(bool On, [Optional, MarshalAs(UnmanagedType.Struct)] object InnerObject);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x7d44)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(SharedDispIds.ShowContextMenu)]
         void ShowContextMenu();
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x7d1d)]
         [return: MarshalAs(UnmanagedType.Interface)]
         GuiComponent FindById([MarshalAs(UnmanagedType.BStr)] string Id, [Optional, MarshalAs(UnmanagedType.Struct)] object Raise);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x7d18)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(SharedDispIds.SetFocus)]
         void SetFocus();
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x7d1a)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -203,7 +215,7 @@
         /// GuiCollection. The same id is used for DumpState on every type here except
         /// GuiUtilsClass.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x79da)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(SharedDispIds.DumpState)]
         [return: MarshalAs(UnmanagedType.Interface)]
         GuiCollection DumpState([MarshalAs(UnmanagedType.BStr)] string InnerObject);
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x8534)]
@@ -230,14 +242,14 @@
     [Guid("0E8B8743-2871-43AC-BCDE-EA4B48E57457"), ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IGuiMenuTarget {
         // Methods
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x7d18)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(SharedDispIds.SetFocus)]
         void SetFocus();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x7d27)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(SharedDispIds.Visualize)]
         bool Visualize(bool On, [Optional, MarshalAs(UnmanagedType.Struct)] object InnerObject);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x79da)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(SharedDispIds.DumpState)]
         [return: MarshalAs(UnmanagedType.Interface)]
         GuiCollection DumpState([MarshalAs(UnmanagedType.BStr)] string InnerObject);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x7d44)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(SharedDispIds.ShowContextMenu)]
         void ShowContextMenu();
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x7d1d)]
         [return: MarshalAs(UnmanagedType.Interface)]
